If a FlushBatch listener throws, the store stays marked as waiting for GetEvents forever. After that, no further adds raise FlushBatch and the queue grows without bound, even though nothing has drained it. A failed flush notification should be raised again on a later add. The listener's exception should still reach the caller as it does today.

NotifyBatchListener sets hasPendingGetRequest to true under lockObject when the list reaches BatchUploadSize. It then invokes the handler outside the lock. Only GetEvents clears that flag. The design assumes the listener always ends up calling GetEvents. If the handler throws before it gets that far, the exception unwinds through AddEvent and the flag stays true. Every later AddEvent then fails the `!this.hasPendingGetRequest` test, so FlushBatch is never raised again. Events keep piling into analyticsEventList with no signal to the sender that would drain them. One transient failure in the listener, say a network hiccup while preparing an upload, silently turns off batching for the life of the store.

Here is an example. The listener throws when the 1000th event is added. Today the 1000th add rethrows, the flag stays true, and the 1001st through the 5000th adds raise nothing. After the fix, the 1000th add still rethrows. The 1001st add then sees the flag false and a count of 1001, which is at least 1000, so it raises FlushBatch again. That gives the listener another chance.

The fix wraps the handler call in a try/catch that clears the flag and then rethrows with a bare `throw;`. I keep the exception type and stack as they are, because AddEvent callers may already handle whatever the listener throws. Wrapping it would change what they see. I also considered clearing the flag before invoking the handler, or swallowing the exception. Clearing early would let concurrent adds fire overlapping notifications. Swallowing would hide real listener failures from the code that triggered them.

There is a race to watch for. The handler might call GetEvents successfully and then throw afterwards. Between those two points, another thread could fill the fresh list and set the flag for that new batch. Blindly clearing the flag would allow a duplicate notification for the new batch. So I capture the list instance at the moment the flag is set. In the catch, I clear the flag only if analyticsEventList is still that same instance. If GetEvents already swapped the list, it has already cleared the flag for our batch, and any current value belongs to someone else. The reset takes lockObject, like every other write to the flag. The rethrow happens after the lock is released.

The summary comment on FlushBatch says only GetEvents resets the pending flag. That stops being true, so I update it. A test should install a handler that throws on its first call and counts its calls. It should add 1000 events and assert that the exception surfaces. Then it should add one more event and assert that the handler ran a second time. The existing counting test, whose handler never throws, keeps its current behaviour.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Raised at most once per filled batch. Further adds do not raise it again until GetEvents
-        /// resets the pending flag.
+        /// resets the pending flag, or until a handler throws before that batch was taken, in which
+        /// case the next add raises it again and the handler's exception propagates to the caller.
         /// </summary>
         public event EventHandler FlushBatch;
 
@@ -76,6 +77,7 @@
             // below hit null.
             EventHandler handler = this.FlushBatch;
             bool triggerFlushBatchEvent = false;
+            SynchronizedCollection<AnalyticsEvent> pendingList = null;
 
             lock (this.lockObject)
             {
@@ -87,6 +89,7 @@
                 {
                     triggerFlushBatchEvent = true;
                     this.hasPendingGetRequest = true; // Update flag in same lock context so that we don't have to own lock when firing event.
+                    pendingList = this.analyticsEventList;
                 }
             }
 
@@ -94,7 +97,26 @@
             {
                 // Raised outside the lock, so the handler's own code, including a GetEvents call,
                 // never runs while this lock is held.
-                handler(this, EventArgs.Empty);
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // A throwing listener has not drained this batch. Clear the pending flag so the
+                    // next add raises FlushBatch again instead of letting the queue grow with no
+                    // further notification. If GetEvents already swapped the list, the flag now
+                    // belongs to the new batch and is left alone.
+                    lock (this.lockObject)
+                    {
+                        if (object.ReferenceEquals(this.analyticsEventList, pendingList))
+                        {
+                            this.hasPendingGetRequest = false;
+                        }
+                    }
+
+                    throw;
+                }
             }
         }
     }
